The hand stamp records can say whether one role's stamp still equals the current key, but nothing more. When the answer is no, a caller cannot tell whether the current code, the current key or both have left the stamp, or whether the role was never stamped at all. The version plan and the migration outcome have the same gap: both carry before and after values per member, yet neither says whether a given member really changes. Each of the three should answer that for a single role. Existing answers, constructors and printed forms must stay as they are.

The identity state has one question it can answer per role, SameSignature. It takes the saved value for the role, requires it to be there, and compares it with the current key. The result is a bool, so every way of failing collapses into the same false: the stamp is absent, the current key is absent, or both exist and differ. The rebuilt side takes no part in that comparison, so a true answer also says nothing about whether today's code still reproduces the stamp.

Two examples show the gap. Take a role stamped "a1" whose rebuilt value is "b2" and whose current key is "a1". SameSignature returns true, and the fact that the rebuild has moved goes unsaid. With DriftOf the same role gives Rebuilt. Now take a role stamped "a1", rebuilt as "a1", with a current key of "c3". SameSignature returns false, exactly as it does for a role with no stamp. DriftOf gives Current for the first and Unstamped for the second, which are two different situations for whoever has to explain the state to a user.

I want a named result here, because two sides compared against one stamp yield four combinations, and the missing stamp is a fifth case that belongs to neither side. Widening SameSignature would be the other obvious route, but its bool is a contract that other code may rest on, so it keeps its signature and its body. DriftOf calls it for the current half, which means the two can never disagree: whenever DriftOf says None or Rebuilt, SameSignature is true, and for Current, Both and Unstamped it is false.

Silence on one side needs a decision. SameSignature already treats a missing current key as not the same, so I apply that rule to the rebuilt side too and write it into the comment on the enum. A stamped role with no rebuilt value and no current key therefore reads as Both. The alternative is a separate value for each kind of absence, but that multiplies the cases, and reading silence as agreement would be worse, since it would report None for a role nobody has checked.

The plan and the migration carry the same question further along the cycle. A plan member has a From and a To version, and nothing in that shape stops the two from being equal. Moves compares them, so a member at (3, 4, false) moves and one at (3, 3, true) does not; the closure flag has no say in it. In the migration a member has a From and To string and also a pair of member rules. Moved is true when either pair differs, because a member whose value survives under a new rule has still been through a change that the outcome should own up to.

For a role that is not in the dictionary, both methods fall back on the default tuple, whose two ends are equal, so the answer is false without a separate branch. I make all three methods and not properties, for two reasons. They need the role as an argument, as SameSignature does, and a record prints its public properties, so a new property would leak into the text form. The positional parameters keep their order and types, so construction such as the desktop editor's new HandStampIdentityState("normal", ...) compiles as before. The resolver currently looks up the saved signature by role itself; moving it over to these answers is a separate step.

Tests should pin all five results of DriftOf, including the case where Current is null as a whole, which gives Current when the rebuilt value still matches and Both when it does not. One check should assert that SameSignature agrees with DriftOf across those inputs. For the plan, an equal pair, a differing pair and an absent role are enough. For the migration I would add a member whose strings match while its rules differ, since that is the half of the condition easiest to lose later.

@@ -1,4 +1,18 @@
 namespace TorviNia.Core.Templates;
+
+// How the stamped value of one role stands against the other two sides.
+// A side with no value for the role counts as having left the stamp.
+public enum HandStampDrift
+{
+    None,
+    // Current code on the stored geometry gives another value.
+    Rebuilt,
+    // The current key holds another value.
+    Current,
+    Both,
+    // Never stamped, so there is nothing to hold the sides against.
+    Unstamped,
+}
 
 // What the Manager knows about one entity plus the signature it answered.
 // Ready drives the matrix; every other test is a named seam.
@@ -38,6 +52,18 @@
     public bool SameSignature(string role) =>
         Saved.GetValueOrDefault(role) is { } value
         && Current?.GetValueOrDefault(role) == value;
+
+    // Which side left the stamp. The current side is judged by SameSignature.
+    public HandStampDrift DriftOf(string role) =>
+        Saved.GetValueOrDefault(role) is not { } value
+            ? HandStampDrift.Unstamped
+            : (Rebuilt.GetValueOrDefault(role) == value, SameSignature(role)) switch
+            {
+                (true, true) => HandStampDrift.None,
+                (false, true) => HandStampDrift.Rebuilt,
+                (true, false) => HandStampDrift.Current,
+                _ => HandStampDrift.Both,
+            };
 }
 
 // One closed proposal, computed wherever the bill asks. agree is the question
@@ -47,7 +73,13 @@
     int InstanceTo,
     IReadOnlyDictionary<string, (int From, int To, bool Closure)> Members,
     // The one reason the answers fail together is not here, and was already refused upstream.
-    bool IdentityOnly);
+    bool IdentityOnly)
+{
+    // Whether the proposal changes the version of this member. One carried at
+    // its own version, or absent from the plan, does not move.
+    public bool Moves(string role) =>
+        Members.GetValueOrDefault(role) is var member && member.From != member.To;
+}
 
 // The outcome of a versioning cycle, nothing when the read was already ready.
 // At is id.migrate.at (manually | on.open) and How is id.migrate.how
@@ -59,4 +91,10 @@
     int RuleTo,
     int InstanceFrom,
     int InstanceTo,
-    IReadOnlyDictionary<string, (string From, string To, bool Closure, int MemberRuleFrom, int MemberRuleTo)> Members);
+    IReadOnlyDictionary<string, (string From, string To, bool Closure, int MemberRuleFrom, int MemberRuleTo)> Members)
+{
+    // Whether the cycle changed this member. The same value under a new rule counts.
+    public bool Moved(string role) =>
+        Members.GetValueOrDefault(role) is var member
+        && (member.From != member.To || member.MemberRuleFrom != member.MemberRuleTo);
+}
